The lookup-editor tests promise more than they check. The grid test is named for editors kept per table "until refresh replaces it", but every request asks for the same table. It never checks that the editor built under refresh is the one kept afterwards, and never checks the first column's editor. The vertical-grid test checks neither the first row's editor, nor a second table, nor refresh. A factory that kept one editor for all tables, or threw the refreshed editor away, would pass. Both tests should cover these cases.

The grid test builds two columns that both ask for LookupTableKeys.Units. It asserts that the second call returns the editor from the first call and that the second column's ColumnEdit is that editor. It then turns RefreshCachedData on and asserts that one more Units request returns a different editor, and turns the flag off in a finally block. Nothing in it touches a second table. The first column's ColumnEdit is never looked at. And nothing happens after the flag goes back off.

That leaves the two halves of the test name unchecked. "Per table" is never exercised, because only Units is requested. Take a factory that cached one editor in a single static field, whatever the key. It would return the Units editor for the second column, build a new one under refresh, and pass. "Until refresh replaces it" is also unchecked. Take a factory that builds a fresh editor under refresh but leaves the old one in its cache. The test passes, yet every later request would hand back the stale editor.

The vertical-grid test has the same shape with LookupTableKeys.Materials and three rows. It checks the second and third rows' Properties.RowEdit but not the first row's. It asks for no other table and never turns refresh on. So the per-table and replacement behaviour are not pinned for VGridControl rows at all. That overload is probably a separate code path in BindingControlFactory, since it takes a row rather than a GridColumn.

I want to extend both tests rather than write new ones. The existing tests already build the controls, the columns and rows, and the first cached editor. The new checks are continuations of the same story: the cached editor, then a different table beside it, then a refresh that replaces it and stays. Separate tests would have to rebuild all of that. They would also add more places that switch the static RefreshCachedData flag. Each of those is a chance to leave the flag on for whatever runs next.

In the grid test I add a third column, colOther, with FieldName MaterialId. It asks for LookupTableKeys.Materials. The new assertions are these:
- The Materials editor is not the Units editor.
- It becomes that column's ColumnEdit.
- Asking again for Units on the first column still gives the original Units editor, so the other table did not displace it.
Straight after the first call I also assert that first.ColumnEdit is the editor, because today only the cached path's assignment is checked.

For refresh, I keep the result of the refreshed request in a local, refreshed. Inside the try I assert that it differs from the old editor and that second.ColumnEdit now points at it. After the finally has turned the flag off, a plain Units request on the first column must return refreshed, and first.ColumnEdit must be refreshed too. The local is assigned inside the try and only read after the try/finally. C# treats it as definitely assigned there, since the end of the try block is the only way to reach those lines. The flag handling stays the same: it goes on right before the try and is cleared in the finally.

In the vertical-grid test I add an EditorRow named rowOther that asks for Units. I assert the following:
- The Units editor differs from the Materials editor.
- It lands in other.Properties.RowEdit.
- The first row still holds the Materials editor.
I also add the missing check of first.Properties.RowEdit. Then I repeat the refresh sequence with Materials. The third row, the plain BaseRow, asks under refresh and must receive a new editor in its RowEdit. Once the flag is off, the first row asks again and must get that same new editor back.

One edge case is that the cache is probably static and keyed by table rather than by control. If so, the Units editor the vertical grid gets may be the one the grid test refreshed, depending on test order. The new assertions do not care. They only compare editors created inside the same test, or check that two different tables' editors differ. So they hold whichever order xUnit picks. Likewise, the Materials editor the vertical grid starts with may already have come from the grid test's colOther. Only identity within the test matters, so that is harmless.

A second edge case is a failure inside the try. If the refresh assertions throw, the finally still clears RefreshCachedData, as the existing block does. The assertions after the finally only run when the try completed. The header comment at the top says RefreshCachedData is turned off again in a finally block. With two tests now setting it, I reword it to say that every test that turns it on turns it off in a finally block. That stays true. The comment above the grid refresh says the same request builds a new editor. I extend it to say the new editor is the one kept afterwards, so it matches the added checks.

Here is how the two faulty factories fare. With a single static field for every table, the present grid test passes all three of its assertions. Under the new lines, the column asking for Materials gets the Units editor back, and Assert.NotSame(editor, materials) fails. With a factory that builds under refresh but keeps the old cache entry, the present test passes again. Under the new lines, the request after the flag goes off returns the original editor, not refreshed, and Assert.Same(refreshed, ...) fails. A correct factory passes both the old and the new assertions.

Nothing else in the tests changes. The Connect tests, the StandIn port handling and the LoclalizeString test have nothing to do with editor caching. No existing assertion is removed or weakened; all the original checks stay in place and in the same order. The new checks use only what is already in use here: CreateBindingLookupTable with a GridControl and GridColumn or a VGridControl and row, ColumnEdit, Properties.RowEdit, and the LookupTableKeys values Units and Materials. So no new import is needed.

@@ -4,7 +4,7 @@
  * lookup. StandIn.UsePort picks the port for every later connection. The test with the silent port
  * therefore switches back to StandIn.Port in a finally block, and the first test sets the port
  * itself rather than rely on test order. BindingControlFactory.RefreshCachedData is also shared,
- * and it too is turned off again in a finally block.
+ * and every test that turns it on turns it off again in a finally block.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -76,24 +76,40 @@
                 DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl();
                 GridColumn first = new GridColumn() { Name = "colFirst", FieldName = "UnitId" };
                 GridColumn second = new GridColumn() { Name = "colSecond", FieldName = "UnitId" };
+                GridColumn other = new GridColumn() { Name = "colOther", FieldName = "MaterialId" };
                 RepositoryItemLookUpEdit editor = BindingControlFactory.CreateBindingLookupTable(grid, first, LookupTableKeys.Units);
+                Assert.Same(editor, first.ColumnEdit);
                 // Both columns ask for the Units table, so the second call returns the cached
                 // editor and also sets it as that column's ColumnEdit.
                 Assert.Same(editor, BindingControlFactory.CreateBindingLookupTable(grid, second, LookupTableKeys.Units));
                 Assert.Same(editor, second.ColumnEdit);
 
-                // With the refresh flag on, the same request builds a new editor. The flag is
-                // static, so the finally block turns it off or later tests would never get a
-                // cached editor.
+                // A column that asks for another table gets an editor of its own, and the Units
+                // editor stays cached beside it.
+                RepositoryItemLookUpEdit materials = BindingControlFactory.CreateBindingLookupTable(grid, other, LookupTableKeys.Materials);
+                Assert.NotSame(editor, materials);
+                Assert.Same(materials, other.ColumnEdit);
+                Assert.Same(editor, BindingControlFactory.CreateBindingLookupTable(grid, first, LookupTableKeys.Units));
+
+                // With the refresh flag on, the same request builds a new editor, and that new
+                // editor is the one kept afterwards. The flag is static, so the finally block
+                // turns it off or later tests would never get a cached editor.
                 BindingControlFactory.RefreshCachedData = true;
+                RepositoryItemLookUpEdit refreshed;
                 try
                 {
-                    Assert.NotSame(editor, BindingControlFactory.CreateBindingLookupTable(grid, second, LookupTableKeys.Units));
+                    refreshed = BindingControlFactory.CreateBindingLookupTable(grid, second, LookupTableKeys.Units);
+                    Assert.NotSame(editor, refreshed);
+                    Assert.Same(refreshed, second.ColumnEdit);
                 }
                 finally
                 {
                     BindingControlFactory.RefreshCachedData = false;
                 }
+
+                // Once the flag is off again, the refreshed editor is the one kept for Units.
+                Assert.Same(refreshed, BindingControlFactory.CreateBindingLookupTable(grid, first, LookupTableKeys.Units));
+                Assert.Same(refreshed, first.ColumnEdit);
             }
         }
 
@@ -106,11 +122,37 @@
                 // The third row is a plain BaseRow, not an EditorRow, and still gets the cached
                 // editor in its Properties.RowEdit.
                 BaseRow third = new BaseRow() { Name = "rowThird" };
+                EditorRow other = new EditorRow() { Name = "rowOther" };
                 RepositoryItemLookUpEdit editor = BindingControlFactory.CreateBindingLookupTable(vGrid, first, LookupTableKeys.Materials);
                 BindingControlFactory.CreateBindingLookupTable(vGrid, second, LookupTableKeys.Materials);
                 BindingControlFactory.CreateBindingLookupTable(vGrid, third, LookupTableKeys.Materials);
                 Assert.Same(editor, second.Properties.RowEdit);
                 Assert.Same(editor, third.Properties.RowEdit);
+                Assert.Same(editor, first.Properties.RowEdit);
+
+                // A row that asks for the Units table gets an editor of its own, and the rows
+                // that asked for Materials keep theirs.
+                RepositoryItemLookUpEdit units = BindingControlFactory.CreateBindingLookupTable(vGrid, other, LookupTableKeys.Units);
+                Assert.NotSame(editor, units);
+                Assert.Same(units, other.Properties.RowEdit);
+                Assert.Same(editor, first.Properties.RowEdit);
+
+                // Refreshing replaces the Materials editor for the row that asks next, and the
+                // new editor is the one kept once the flag is off again.
+                BindingControlFactory.RefreshCachedData = true;
+                RepositoryItemLookUpEdit refreshed;
+                try
+                {
+                    refreshed = BindingControlFactory.CreateBindingLookupTable(vGrid, third, LookupTableKeys.Materials);
+                    Assert.NotSame(editor, refreshed);
+                    Assert.Same(refreshed, third.Properties.RowEdit);
+                }
+                finally
+                {
+                    BindingControlFactory.RefreshCachedData = false;
+                }
+                Assert.Same(refreshed, BindingControlFactory.CreateBindingLookupTable(vGrid, first, LookupTableKeys.Materials));
+                Assert.Same(refreshed, first.Properties.RowEdit);
             }
         }
 
